Finishing a tween early behaves differently from letting it run out in Pump. The finish callback fires while the tween is still active, bound and holding its callback. A callback that finishes the same reference again can re-enter and fire twice. A tween that was already retired gets snapped to its end value again. Early finish should behave like natural completion.

Today Finish advances the tween by TimeLeft, invokes FinishEvent, clears it only after the call returns, and retires last. While the callback runs, the tween is still active, still bound to its SpriteTweenReference, and still holds its FinishEvent. The reference probably finishes its bound tweens by calling Finish on each one, and callers pass a shared reference to many tweens. So a callback that finishes or restarts that reference re-enters Finish on the same tween, sees FinishEvent still set and calls it again. That can recurse without end. The callback also cannot reuse the slot it is about to free, because Retire has not run yet.

Pump already does this the safe way: it retires first, copies the callback into a local, nulls the field and then invokes it. I want Finish to follow that same order rather than invent a separate guard such as a re-entrancy flag. Then a tween completes identically however it ends. Saving the delegate locally also matters if the callback starts a new tween that happens to dequeue this very object and sets a fresh FinishEvent on it. The new callback must survive, and the saved one still fires.

There is a second gap. Finish runs Update unconditionally, even on a tween that is no longer active. Retire would then be a no-op, FinishEvent would still be set if the tween was retired through Retire alone, since Retire does not clear it, and Update still writes the end value into the tween's old target sprite. That can undo a value the sprite was given after the tween ended. An early return when IsActive is false fixes this, and finishing an already-finished tween becomes a true no-op.

Example: a 2 s tween at lerp 0.75 with 0.1 s delay left has TimeLeft 0.6. Finish still applies Update(0.6) and the sprite shows the end value. Then the tween is retired, so FreeTweenCount goes up by one before the callback runs. A callback that finishes the same reference now finds the tween inactive and returns at once, so the callback runs exactly once instead of twice. A test should finish a reference whose callback finishes that reference again, and assert one call. It should also check that finishing an already-retired tween leaves the sprite untouched.

@@ -71,17 +71,25 @@
 	/// <summary>
 	/// Advances the tween by its TimeLeft so this Update brings currentLerp to 1 and the target
 	/// shows its end state; for a 2 s tween at lerp 0.75 with 0.1 s delay left, TimeLeft is 0.1 +
-	/// 0.25 / 0.5 = 0.6 s. The callback then runs once and is cleared before Retire.
+	/// 0.25 / 0.5 = 0.6 s. A tween that is no longer active is left alone. As in Pump, the tween
+	/// is retired before its callback, and the callback is cleared before it runs, so it fires once
+	/// even if it finishes the same reference again, and it may reuse the freed slot.
 	/// </summary>
 	internal void Finish(SpriteTween t)
 	{
+		if (!t.IsActive)
+		{
+			return;
+		}
+		
 		t.Update(t.TimeLeft);   
+		Retire(t);
 		if (t.FinishEvent != null)
 		{
-			t.FinishEvent();
+			TweenFinishedEventDelegate finished = t.FinishEvent;
 			t.FinishEvent = null;
-		}
-		Retire(t);
+			finished();
+		}
 	}
 
     /// <summary>
